When the berserk shrine finishes recharging, the only new sign is a small sparkle that switches on and then looks the same for as long as the shrine goes unused. A player watching the fight easily misses it and leaves a ready shrine idle.

Make readiness noticeable. When the shrine becomes charged it should show a short "Berserk ready!" message, and its sparkle should briefly swell. While it stays charged and untapped, the swell should repeat about every five seconds, without the message. A shrine already charged when it first appears should not show the message.

At present Update checks isCharged on every frame, and when it is true it does two things: it makes _sparkleSprite visible and advances _sparkleAnimator. Nothing distinguishes the first charged frame from the hundredth. The moment the shrine becomes usable is therefore marked only by a sprite switching on, and after that the sparkle plays at one size until someone taps.

The shrine animation doesn't fill that gap. Its time step is multiplied by GetRechargeProportion(), so it speeds up gradually, and a shrine at 0.95 looks almost the same as a full one. The text feedback doesn't help either: "Not yet\ncharged!" appears only in answer to an early tap. The player has to poll the shrine, by eye or by tapping, when the shrine could simply say so.

What I need is an edge, the change from uncharged to charged, on top of the level that isCharged gives. I keep one flag, _isAwaitingCharge. An uncharged frame in Update sets it, and the first charged frame afterwards clears it and calls AnnounceCharged. Because it is cleared before the call, the message appears once per charge and not once per frame.

The flag starts out false on purpose. Whether the base ever hands over a shrine that is already charged is something I'd still have to check, but with false as the start value the answer doesn't matter. Such a shrine goes straight to the charged branch with nothing pending and gives no message, which is right, since nothing has just changed. A shrine that starts empty sets the flag on its first uncharged frame and announces normally.

I also set the flag in OnSignalRelease, beside the line that hides the sparkle after a discharge. The else branch in Update would normally do this on the next frame, but relying on that means relying on at least one uncharged frame falling between two charges. Recording it where the shrine is spent makes the next announcement certain, however the frames land. The early-tap branch leaves the flag alone, because a refused tap changes nothing about the charge.

For the message I reuse _battlefield.AddWordParticle with _positionInMetres, exactly as the early-tap branch does, so it appears in the same spot and the same style as the shrine's other words. The text "Berserk\nready!" is split over two lines like its neighbour. I could hook the cue into the recharging base instead, but that would probably affect other tappables too, and the wish here is about this shrine.

The word particle alone isn't enough, because a player who looks away at that instant is back where they started. So the sparkle swells as well and repeats the swell as a reminder. I don't repeat the text: words popping up every few seconds over a shrine someone is saving on purpose would be nagging, while a swell of a sprite that is already on show is mild. Five seconds is a judgement, long enough not to flicker and still several reminders within the 20.0f that the base receives from the constructor, if that value is in seconds.

The swell is a countdown, _swellSecondsLeft, which starts at 0.4 and drives the sprite's scale from 2.5 times normal back to normal in a straight line. Normal is not assumed to be 1. The sprite comes from UIConstants.BattlefieldSprite, which may well apply a scale of its own, so I read the scale once in BuildContainer and multiply from that. This treats the sprite as uniformly scaled; if the helper ever mirrors or stretches one axis, the two axes would have to be kept separately, and that is worth a quick check.

Take a shrine that becomes charged on a frame of 0.02 seconds. Under the present lines the sparkle turns visible and its animator advances 0.02, and that is all. With the new behaviour the message appears, the countdown goes from 0.4 to 0.38, and the sparkle is drawn at 1 + 1.5 × 0.95, or 2.425 times its normal size. Ten such frames in, 0.2 seconds remain and the factor is 1.75. After about twenty frames it is back to 1, and UpdateSparkleSwell returns early from then on, leaving the scale alone until the next swell. The animator still receives the same 0.02 on every charged frame.

A slow frame needs care. If the charging frame lasts 0.5 seconds, the countdown would go to -0.1 and the factor would fall below 1, shrinking the sparkle until the next swell, because the early return would not correct it before then. I clamp the countdown to zero before working out the scale, so that frame lands exactly on the normal size. The swell is lost in that case, but the message still shows, and the next reminder comes in the usual way.

Starting a swell also resets _secondsUntilReminder, so the interval always runs from the latest cue, whether that was the announcement or a previous reminder. The field is initialised to the same interval, which means a shrine charged from its first frame still gets its reminder after five seconds despite having had no announcement. The reminder only counts down in the charged branch, so nothing pulses while the shrine is recharging.

Tapping in the middle of a swell leaves the hidden sprite at an enlarged scale for a while. That is harmless: the release sets the flag, so the next charged frame announces, restarts the countdown and writes a fresh scale in the same Update that makes the sprite visible. The old size never reaches the screen, and I see no reason for separate reset code. The constructor is unaffected, so RiftBattlefield, which builds the shrine by passing only itself, goes on working as it does.

A test should drive Update through an uncharged frame and then several charged ones, and expect exactly one "Berserk\nready!" particle. It should then discharge and recharge and expect a second, and separately begin with a charged shrine and expect none. For the sparkle, it should check that the scale is above normal just after charging, exactly normal after a single 0.5 second frame, and above normal again once five charged seconds have passed. An early tap should still produce only "Not yet\ncharged!".

@@ -4,11 +4,20 @@
 /// particle; an early tap only shows a "Not yet charged!" message. Charging comes from the
 /// RechargingTappable base, which receives 20.0f from the constructor. The shrine animation's speed
 /// follows the recharge proportion, and a sparkle shows and animates only while charged.
+/// Becoming charged is announced with a "Berserk ready!" word particle and a brief swell of the
+/// sparkle; the swell alone repeats at intervals for as long as the shrine stays charged.
 /// BuildContainer wires up the button and animators that Update and OnSignalRelease use.
 /// </summary>
 public class BerserkShrineTappable : RechargingTappable
 {
 	#region Members
+	// Seconds the sparkle takes to shrink from its swollen size back to normal.
+	protected const float SPARKLE_SWELL_DURATION = 0.4f;
+	// Size of the sparkle at the start of a swell, as a multiple of its normal size.
+	protected const float SPARKLE_SWELL_SCALE = 2.5f;
+	// Seconds between swells while the shrine is charged but not tapped.
+	protected const float REMINDER_INTERVAL = 5.0f;
+
 	public static FSpriteAnimation SHRINE_ANIMATION;
 	public static FSpriteAnimation SPARKLE_ANIMATION;
 
@@ -16,6 +25,12 @@
 	protected FSpriteAnimator _shrineAnimator;
 	protected FSpriteAnimator _sparkleAnimator;
 	protected FSprite _sparkleSprite;
+	protected float _sparkleRestScale;
+	protected float _swellSecondsLeft = 0.0f;
+	protected float _secondsUntilReminder = REMINDER_INTERVAL;
+	// True once the shrine has been seen uncharged or has been discharged, until the next charge is
+	// announced. Starts false so that a shrine that begins charged is not announced.
+	protected bool _isAwaitingCharge = false;
 	#endregion // Members
 
 	static BerserkShrineTappable()
@@ -85,6 +100,8 @@
 		_sparkleAnimator = new RandomNextFrameFSpriteAnimator(SPARKLE_ANIMATION);
 		_sparkleSprite = UIConstants.BattlefieldSprite(_sparkleAnimator.GetCurrentFrame());
 		_sparkleSprite.y = 12.0f;
+		// Swells are relative to whatever scale the sprite was created with.
+		_sparkleRestScale = _sparkleSprite.scale;
 		// Hidden until Update finds the shrine charged.
 		_sparkleSprite.isVisible = false;
 		_sparkleAnimator.target = _sparkleSprite;
@@ -105,10 +122,58 @@
 			// Hides the sparkle after discharge; Update shows it again on any frame where
 			// isCharged is true.
 			_sparkleSprite.isVisible = false;
+			_isAwaitingCharge = true;
 		}
 		else {
 			_battlefield.AddWordParticle("Not yet\ncharged!", _positionInMetres.x, _positionInMetres.y);
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that the shrine has just become usable.
+	/// </summary>
+	protected void AnnounceCharged()
+	{
+		_battlefield.AddWordParticle("Berserk\nready!", _positionInMetres.x, _positionInMetres.y);
+		StartSparkleSwell();
+	}
+
+	/// <summary>
+	/// Begins a swell of the sparkle and restarts the wait for the next reminder.
+	/// </summary>
+	protected void StartSparkleSwell()
+	{
+		_swellSecondsLeft = SPARKLE_SWELL_DURATION;
+		_secondsUntilReminder = REMINDER_INTERVAL;
+	}
+
+	/// <summary>
+	/// Counts down to the next reminder swell. Only called while the shrine is charged.
+	/// </summary>
+	protected void UpdateReminder(float seconds)
+	{
+		_secondsUntilReminder -= seconds;
+		if (_secondsUntilReminder <= 0.0f) {
+			StartSparkleSwell();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a swollen sparkle towards its normal size; does nothing between swells.
+	/// </summary>
+	protected void UpdateSparkleSwell(float seconds)
+	{
+		if (_swellSecondsLeft <= 0.0f) {
+			return;
+		}
+
+		_swellSecondsLeft -= seconds;
+		// A long frame must not shrink the sparkle below its normal size.
+		if (_swellSecondsLeft < 0.0f) {
+			_swellSecondsLeft = 0.0f;
+		}
+		float swellProportion = _swellSecondsLeft / SPARKLE_SWELL_DURATION;
+		_sparkleSprite.scale = _sparkleRestScale * (1.0f + (SPARKLE_SWELL_SCALE - 1.0f) * swellProportion);
 	}
 
 	public override void Update(float seconds)
@@ -120,8 +185,17 @@
 		// of 0 freezes it.
 		_shrineAnimator.Update(GetRechargeProportion() * seconds);
 		if (isCharged) {
+			if (_isAwaitingCharge) {
+				_isAwaitingCharge = false;
+				AnnounceCharged();
+			}
 			_sparkleSprite.isVisible = true;
 			_sparkleAnimator.Update(seconds);
+			UpdateReminder(seconds);
+			UpdateSparkleSwell(seconds);
+		}
+		else {
+			_isAwaitingCharge = true;
 		}
 	}
 }
